The ODBC sync options carry a single tolerance, and it covers only X and Y. There is no way to say whether a difference in height matters when points are synchronised, or how large it may be. We want a height check that can be switched on and given its own tolerance, both saved with the other ODBC settings, and one shared answer to whether two heights agree, with a difference equal to the tolerance counting as agreement. It must be off by default, with a zero tolerance, so existing setups keep behaving as they do.

The sync options describe how far apart two points may lie, but only in the plane. SyncXYTol is a plain double that starts at 0, and its name limits it to X and Y. Next to the sync fields there is no counterpart for height, so a user who cares about elevations has nothing to set, and sync code that wants to honour such a wish has nothing to read.

Take a point whose position is the same on both sides while its height is 100.0 on one and 100.25 on the other. With the present options SyncXYTol is satisfied at any non-negative value, since the planar difference is 0, and no setting says anything about the remaining 0.25. Whether that point is reported or passed over is then decided outside the user's control.

Reusing SyncXYTol for height would be the shortest route, but I reject it. Planar and height accuracy often differ, so one number would force a compromise. It would also change the meaning of a value people may already have saved under that name: someone with a tight planar tolerance could suddenly see height differences they never asked about. A separate value leaves the existing one as it is.

A height tolerance alone is not enough either. These fields start at zero, and a zero tolerance naturally means that heights must be equal. If the number alone switched the check on, every existing setup would begin with the strictest possible comparison. Treating zero as "off" would avoid that but take away the useful exact comparison. So I want a flag, SyncCheckZ, beside the number, SyncZTol. The flag starts false and the number starts at 0, which keeps the feature silent until somebody turns it on.

Two settings that only make sense together invite each caller to combine them slightly differently: one forgets the flag, another uses a strict comparison. I therefore put the rule next to the values, in IsSyncHeightMatch, which takes the two heights and returns true when the check is off or when their absolute difference is no greater than SyncZTol. I do not add a similar method for X and Y, because the sync code probably has its own planar comparison already, and a second definition here could drift away from it.

With the new members, the heights 100.0 and 100.25 match while SyncCheckZ is false, whatever the tolerance is. With the flag on and SyncZTol still 0, the difference of 0.25 exceeds the limit and the answer is false. Setting SyncZTol to 0.25 makes it true, because the bound is inclusive, and 0.2 makes it false again. Swapping the two heights changes nothing, since only the size of the difference counts.

SyncXYTol enforces no range, and I keep SyncZTol the same, so the two tolerances behave alike when they are assigned. The consequence is that a negative height tolerance with the check on accepts nothing, not even equal heights, because a difference of 0 is still greater than the limit. I would rather state that in the property comment than silently alter what was stored. A height that is not a number also fails to match while the check is on; whether the sync code ever passes one for a missing elevation still has to be checked where it makes the call.

For storage, both properties carry a Setting attribute with a name of their own, in the same form as SyncXYTol and SyncReportOnly, so they should be picked up by the same mechanism. The existing names stay untouched. A saved configuration without the new entries probably just leaves the fields at their starting values, which is the behaviour I want, though how ConfigurableItem treats absent entries is worth confirming. The options window reads the ODBC settings object and ticks its export boxes from ExportCheckCoords, ExportCheckNums and ExportAddMerNums; none of that is affected.

Two comments need attention. The class summary names PwdPlain as the only logic, which stops being true once the height rule lives here, so it has to mention both. Its statement about defaults still holds, as the new flag starts false and the new tolerance starts at zero. The comment on SyncXYTol speaks of a sync tolerance in general, and with two of them it should say that it is the planar one and point to the other.

A test should pin down the defaults first: a fresh OdbcSettings has SyncCheckZ false and SyncZTol 0, and any two ordinary heights match. With the check on, it should cover equal heights at zero tolerance, a difference exactly at the limit, one just above it, and both argument orders. Values such as 100.25 are exactly representable, which keeps the boundary case free of rounding noise. The sync run and the options window still have to take up the new members before users notice a difference; this step gives them one place to read from.

@@ -2,7 +2,8 @@
 /// Holds ODBC login, database and project fields plus import, export and sync options as a
 /// ConfigurableItem in the ODBC setting section. Each property tagged with a Setting name only
 /// reads or writes its backing field. The only logic is PwdPlain, which converts through
-/// PasswordCipher. The four export and sync flags initialised below default to true; every other
+/// PasswordCipher, and IsSyncHeightMatch, which applies the two height options. The four export
+/// and sync flags initialised below default to true; every other
 /// field starts false, null or zero.
 /// </summary>
 [Setting(Section = "ODBC")]
@@ -23,6 +24,8 @@
     private bool importExcludeVbNew;
     private bool syncActive;
     private double syncXYTol;
+    private bool syncCheckZ;
+    private double syncZTol;
     private bool syncReportOnly;
     private bool exportCheckCoords = true;
     private bool exportCheckNums = true;
@@ -215,7 +218,8 @@
         syncActive = value;
     }
     /// <summary>
-    /// Sync tolerance held as a double, starting at 0; no range is enforced here.
+    /// Planar sync tolerance held as a double, starting at 0; no range is enforced here. Heights
+    /// have their own tolerance in SyncZTol.
     /// </summary>
     [Setting(Name = "SyncXYTol")]
     public double SyncXYTol
@@ -229,6 +233,38 @@
             syncXYTol = value;
         }
     }
+    /// <summary>
+    /// Whether heights are compared during sync. Starts false, in which case SyncZTol has no
+    /// effect.
+    /// </summary>
+    [Setting(Name = "SyncCheckZ")]
+    public bool SyncCheckZ
+    {
+        get
+        {
+            return syncCheckZ;
+        }
+        set
+        {
+            syncCheckZ = value;
+        }
+    }
+    /// <summary>
+    /// Height tolerance used when SyncCheckZ is set, starting at 0, which asks for equal heights.
+    /// No range is enforced here; with a negative value no two heights match.
+    /// </summary>
+    [Setting(Name = "SyncZTol")]
+    public double SyncZTol
+    {
+        get
+        {
+            return syncZTol;
+        }
+        set
+        {
+            syncZTol = value;
+        }
+    }
     [Setting(Name = "SyncReportOnly")]
     public bool SyncReportOnly
     {
@@ -241,4 +277,17 @@
             syncReportOnly = value;
         }
     }
+    /// <summary>
+    /// Tells whether two heights agree under the sync options: always true while SyncCheckZ is
+    /// off, otherwise true when they differ by no more than SyncZTol. The order of the two
+    /// heights does not matter.
+    /// </summary>
+    public bool IsSyncHeightMatch(double firstZ, double secondZ)
+    {
+        if (!syncCheckZ)
+        {
+            return true;
+        }
+        return System.Math.Abs(firstZ - secondZ) <= syncZTol;
+    }
 }
